A remote call through this keeper cannot be bounded. If the native client never returns, the remoting caller waits forever. When the send throws, its exception is swallowed and the caller gets only "No response from server", which hides the real cause. On any failure the keeper also stays in the sink's keeper list.

Callers should be able to give a request a response timeout. A failed send should reach the sink stack with its own exception, and a cancelled request should say so. Every request should leave the keeper list when handling ends. Existing callers that pass no timeout must behave as today.

The keeper serializes a request, starts a worker thread that blocks in `SendAndWaitDefault`, and lets `AsyncHandler` wait on `receiveEvent` before it turns the reply back into a `ChannelP2NData`. The wait is a bare `this.receiveEvent.WaitOne()`. The worker's `finally` always sets the event, but only once the native call comes back. If the server never answers and the native call never returns, the async remoting call never completes, and nothing in this class can bound it.

The worker's catch block is empty, so the failure itself is lost. Any exception from the send leaves `receivebuffer` at null. `AsyncHandler` then treats that exactly like an empty reply and throws `P2NRemotingException("No response from server")`. A caller cannot tell a broken connection from a server that answered with nothing. The third gap is in `AsyncHandler`'s catch: `clientSink.SendRecieveKeepers.Remove(this)` sits only on the success path, and the comment there says so. Every failed or unanswered request therefore stays in the sink's list for as long as the sink lives.

I read these three as one problem. A request has to finish in a definite way, with a reply, its own error, a cancellation or a timeout, and then it has to let go of its place in the sink. A partial fix would leave holes. A timeout on its own, for example, would still leak the keeper and still hide the cause.

For the timeout, I keep the two-argument constructor and chain it to a new three-argument one with `Timeout.Infinite`. The sink builds keepers with `new SendRecieveThreadKeeper(this, data)`, so that call must keep compiling and waiting forever. `WaitOne(Timeout.Infinite, false)` is the same wait as the current `WaitOne()`. I use the `(int, bool)` overload because it exists on every framework version this remoting code could target. The plain `(int)` overload arrived later. The value goes into a new `responseTimeout` field. The new constructor rejects anything below zero other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. It does that before the keeper adds itself to the sink's list, so a bad argument leaves the list untouched.

That early throw has a side effect I have to handle. The class has a finalizer that calls `Dispose`, and finalizers run even for objects whose constructor threw. The current `Dispose` dereferences `SendRecieveThread` without a check, so a keeper that fails before the thread exists would raise a NullReferenceException on the finalizer thread. Serialization failures can already cause this today. To fix it, I move the abort into a small private helper with a null check and call it from both `Dispose` and the timeout path. The "disposed" comment above it stays true.

When the wait times out, `AsyncHandler` calls that helper to abort the worker. It then throws `P2NRemotingException` with the text "No response from server within N ms", and the existing catch hands that to `sinkStack.DispatchException`. I abort rather than just walking away, so the thread does not stay parked in the native send after its caller has given up. The abort lands only when the native call returns to managed code. The helper's comment says so, and a timed-out worker may linger until then. There is also a narrow race. The reply can arrive a moment after `WaitOne` gives up, and then `IsAlive` is already false and nothing is aborted. I still report the timeout, which is the honest result of a bounded wait.

The worker now keeps its failure in a new `sendException` field. `catch (Exception e)` stores `e`. This still catches everything the old bare catch did, since non-CLS throwables arrive wrapped. A separate `catch (ThreadAbortException)` comes first and stores a `P2NRemotingException("Request cancelled before the server answered")`. It covers an abort from `Dispose` or from the timeout. The runtime rethrows the abort after that block, and the `finally` still sets the event. Visibility is not a concern because the field is written before `Set` and read only after `WaitOne` succeeds, and the event gives the needed barrier. The reset comment at the top of the try is now wrong, so I reword it: null means the server sent nothing back, and failures travel through `sendException`.

In `AsyncHandler`, a non-null `sendException` goes straight to `sinkStack.DispatchException` and the method returns. I do not rethrow it inside the try, so its original stack trace stays intact. The null-buffer check and its "No response from server" message stay for the case of a real empty reply. Deserialization and `AsyncProcessResponse` are unchanged.

The list removal moves into a `finally` on that try. It runs after success, after a dispatched failure, after the early return and after a timeout. On the success path it still runs after `AsyncProcessResponse`, so the order there is unchanged. I rewrite the catch comment about removal on the success path only. The class header also describes a plain wait on the event, so it now mentions the timeout, the kinds of failure and the removal.

Here is one example. A keeper is created with a timeout of 5000 and the server never answers. Today `AsyncHandler` blocks indefinitely and the keeper stays listed. With the new code, `WaitOne` returns false after 5000 ms and the worker gets an abort request. The sink stack receives a `P2NRemotingException` reading "No response from server within 5000 ms", and the keeper leaves the list.

A second example uses the two-argument constructor, where `SendAndWaitDefault` throws. Today the sink stack gets "No response from server" and the keeper remains listed. With the new code, the sink stack gets that very exception object and the keeper is removed. If the sink disposes the keeper while `AsyncHandler` waits, today's caller sees "No response from server". After the change it sees "Request cancelled before the server answered". The sink disposes keepers by iterating its list. A concurrent removal from an `AsyncHandler` thread could probably disturb that loop, but the success path already has the same exposure, so I leave the sink as it is.

Tests should pin these behaviours down with a client that blocks, throws or returns an empty buffer. A blocking client with a short timeout should produce the timeout exception and its message. A throwing client should have its own exception dispatched. An empty reply should still give "No response from server". The keeper list should shrink by one in every outcome. A timeout of -2 should throw before the list grows. The two-argument constructor should keep waiting until the send returns.

@@ -1,8 +1,10 @@
 /*
  * Runs one remoting request over the native client on a worker thread and hands the reply back to
  * the remoting sink stack. The constructor serializes the request, adds itself to the sink's
- * keeper list and starts the thread. AsyncHandler then waits on an event that the thread always
- * sets, and either deserializes the reply and passes it on or dispatches the failure.
+ * keeper list and starts the thread. AsyncHandler then waits, for at most the response timeout,
+ * on an event that the thread always sets, and either deserializes the reply and passes it on or
+ * dispatches the failure: the error the send raised, a cancellation, an empty reply or a timeout.
+ * Whatever the outcome, the keeper leaves the sink's keeper list once AsyncHandler is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,34 @@
         private byte[] receivebuffer= null;
         /// <summary>
         /// Signaled once by the worker thread, whether or not the send succeeded; AsyncHandler
-        /// blocks on it.
+        /// blocks on it for at most responseTimeout milliseconds.
         /// </summary>
         private ManualResetEvent receiveEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Exception raised by the send on the worker thread, or null when the send returned.
+        /// Written before receiveEvent is set, read only after it is.
+        /// </summary>
+        private Exception sendException = null;
+        /// <summary>
+        /// Milliseconds AsyncHandler waits for the reply; Timeout.Infinite waits forever.
+        /// </summary>
+        private int responseTimeout = Timeout.Infinite;
         private bool disposed = false;
         /* Constructeur */
         public SendRecieveThreadKeeper(P2NClientChannelSink clientSink, ChannelP2NData data)
+            : this(clientSink, data, Timeout.Infinite)
         {
+        }
+        /* Constructeur avec timeout */
+        public SendRecieveThreadKeeper(P2NClientChannelSink clientSink, ChannelP2NData data, int responseTimeout)
+        {
+            // Checked before the keeper registers itself, so a bad value leaves the sink's list
+            // untouched.
+            if (responseTimeout < 0 && responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("responseTimeout");
+            }
+            this.responseTimeout = responseTimeout;
             this.clientSink = clientSink;
             this.clientSink.SendRecieveKeepers.Add(this);
 
@@ -51,9 +74,10 @@
         {
             try
             {
-                // Reset so that any failure below leaves null, which AsyncHandler reports as no
-                // response.
+                // Reset so that a failure below leaves null; the failure itself goes to
+                // sendException, and a null buffer alone means the server sent nothing back.
                 this.receivebuffer = null;
+                this.sendException = null;
                 P2NCommonLib.ClientServer.P2BufferObject sendobj = new P2NCommonLib.ClientServer.P2BufferObject();
                 P2NCommonLib.ClientServer.P2BufferObject recobj = new P2NCommonLib.ClientServer.P2BufferObject();
                 sendobj.ObjectBuffer = this.sendbuffer;
@@ -65,9 +89,15 @@
                 this.receivebuffer = recobj.ObjectBuffer;
 
             }
-            catch
-            { 
-                /* there is an error our sending*/
+            catch (ThreadAbortException)
+            {
+                /* Dispose or a timeout stopped the send; the abort is rethrown after this block */
+                this.sendException = new P2NRemotingException("Request cancelled before the server answered");
+            }
+            catch (Exception e)
+            {
+                /* there is an error our sending: keep it for AsyncHandler */
+                this.sendException = e;
             }
             finally
             {
@@ -80,7 +110,21 @@
         {
             try
             {
-                this.receiveEvent.WaitOne();
+                if (!this.receiveEvent.WaitOne(this.responseTimeout, false))
+                {
+                    /* the server did not answer in time: stop the send and report it */
+                    this.AbortWorker();
+                    throw new P2NRemotingException("No response from server within " + this.responseTimeout + " ms");
+                }
+                /*the send itself failed: hand its own exception on*/
+                if (this.sendException != null)
+                {
+                    if (sinkStack != null)
+                    {
+                        sinkStack.DispatchException(this.sendException);
+                    }
+                    return;
+                }
                 /*test reception null*/
                 if (receivebuffer == null)
                 {
@@ -96,17 +140,20 @@
                     /*send back to Remoting chanel*/
                     sinkStack.AsyncProcessResponse(data.header, data.stream);
                 }
-                /*remove connection */
-                clientSink.SendRecieveKeepers.Remove(this);
             }
-            catch (Exception e)/* receive or send throws an exception*/
+            catch (Exception e)/* receive, timeout or deserialization throws an exception*/
             {
-                // Any failure, including the missing-reply case, goes to the sink stack; the
-                // keeper is removed from the sink's list only on the success path.
+                // Any failure, including the missing-reply and timeout cases, goes to the sink
+                // stack.
                 if (sinkStack != null)
                 {
                     sinkStack.DispatchException(e);
                 }
+            }
+            finally
+            {
+                /*remove connection, whatever the outcome */
+                clientSink.SendRecieveKeepers.Remove(this);
             }
         }
         #region IDisposable Membres
@@ -117,15 +164,25 @@
             {
                 // Aborts the worker only if it is still blocked in the send; the disposed flag
                 // makes repeat calls, including the finalizer's, do nothing.
-                if (this.SendRecieveThread.IsAlive)
-                {
-                    this.SendRecieveThread.Abort();
-                }
+                this.AbortWorker();
                 disposed = true;
             }
         }
 
         #endregion
+        /// <summary>
+        /// Stops the worker if it is still inside the send. An abort requested while the thread is
+        /// in native code takes effect when the call returns to managed code; the worker's finally
+        /// block still signals receiveEvent. Safe when the constructor failed before the thread
+        /// existed.
+        /// </summary>
+        private void AbortWorker()
+        {
+            if (this.SendRecieveThread != null && this.SendRecieveThread.IsAlive)
+            {
+                this.SendRecieveThread.Abort();
+            }
+        }
         ~SendRecieveThreadKeeper()
         {
             Dispose();
